Two tests can leave things behind that affect later runs. The firmware update test deletes its temporary image file only when every assertion passes, so a failure leaves the file in the temp folder. The wrong-MAC test never waits for the thread that sends its fake reply. Both tests should clean up after themselves whether they pass or fail.

FirmwareUpdateSendsTheFilePaddedToWholePackets writes a 300-byte image to a fixed path in the temp folder. It then runs WithDevice and calls File.Delete(file) as the last statement of the method. Assert.True and Assert.Equal throw on failure, so if the update message, Complete or the padded image is wrong, the method leaves before File.Delete and the file stays behind. The next run overwrites it with the same bytes, so it does not change later results, but a failing test should not litter the temp folder. Wrapping the WithDevice call in try with File.Delete in finally removes the file on every path. A using block or a test fixture would also work, but nothing in this class uses a fixture, and try/finally keeps the cleanup next to the file it belongs to.

ReplyWithAnotherMacIsAFailure starts an anonymous Thread. The thread sleeps 200 ms and then sends a 163-byte all-zero datagram to 127.0.0.2:10008. The test never joins the thread. If the Get click gives up before that datagram goes out, the datagram is sent after the test has ended and may reach whatever listens on that port in the next test, probably the shared stand-in device or the next form's socket. The Get timeout is probably longer than 200 ms, so this is unlikely, but nothing in the test guarantees it.

For the second test I keep the thread in a local and join it after the Modal call returns but before asserting. That way the datagram has been sent, and the sending socket disposed, before the test can end, including when the assertion fails. Joining after the assertion would skip the join in exactly the failing case that matters. The stored result of Ui.Modal is then compared with the same expected message as before, so the check is just as strict.

No expectations change. The firmware test still expects "固件升级成功", Complete, and 300 bytes followed by 212 bytes of 0xFF. The wrong-MAC test still expects exactly "获取参数失败，请重试". For example, if Image came back 300 bytes long, the test fails as before, and the temp file is now deleted too.

@@ -86,15 +86,22 @@
             // The cast wraps, so bytes 256 to 299 repeat 0 to 43.
             byte[] image = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(file, image);
-            WithDevice((form, device) =>
-            {
-                Assert.Equal(new[] { "固件升级成功" }, Ui.Modal(() => Ui.Call(form, "Button_TCP110UpdateClick"), file));
-                Assert.True(device.Firmware.Complete);
-                // 300 bytes plus 212 bytes of 0xFF make 512, so the image arrives filled with 0xFF
-                // up to whole packets.
-                Assert.Equal(image.Concat(Enumerable.Repeat((byte)0xFF, 212)), device.Firmware.Image);
-            });
-            File.Delete(file);
+            // Deleted in finally, so a failing assertion does not leave the image in the temp folder.
+            try
+            {
+                WithDevice((form, device) =>
+                {
+                    Assert.Equal(new[] { "固件升级成功" }, Ui.Modal(() => Ui.Call(form, "Button_TCP110UpdateClick"), file));
+                    Assert.True(device.Firmware.Complete);
+                    // 300 bytes plus 212 bytes of 0xFF make 512, so the image arrives filled with 0xFF
+                    // up to whole packets.
+                    Assert.Equal(image.Concat(Enumerable.Repeat((byte)0xFF, 212)), device.Firmware.Image);
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -118,13 +125,18 @@
                 // this one.
                 List(form).Items.Insert(0, "02:49:58:53:07:EE    127.0.0.3    TCP232-110");
                 List(form).SelectedIndex = 0;
-                new Thread(() =>
+                var sender = new Thread(() =>
                 {
                     Thread.Sleep(200);
                     using (var udp = new UdpClient())
                         udp.Send(new byte[163], 163, "127.0.0.2", 10008);
-                }).Start();
-                Assert.Equal(new[] { "获取参数失败，请重试" }, Ui.Modal(() => Ui.Call(form, "Button_TCP110GetClick")));
+                });
+                sender.Start();
+                var shown = Ui.Modal(() => Ui.Call(form, "Button_TCP110GetClick"));
+                // Joined before asserting, so the reply is sent within this test even when the
+                // assertion fails, and never reaches a later one.
+                sender.Join();
+                Assert.Equal(new[] { "获取参数失败，请重试" }, shown);
             });
         }
 
